When the JG_SYDW_USER data access class fails, the caller learns almost nothing about why. If every field of the model passed to Add or Update is null, malformed SQL still goes to the database and the provider returns a syntax error that does not mention the empty model. Any database failure in the read, write or delete methods surfaces without saying which operation, which SQL text or which user name or condition was involved. Empty models should be refused up front with a clear message, and database failures should name the operation and its SQL.

The class builds its SQL by hand. Add and Update walk the seven nullable string fields of the model. For each non-null field they append a column or a set clause and one sized VarChar parameter. Then they trim the trailing comma and hand the text to DBHelperOleDb. Delete, GetModel, GetList and GetJgsyCode send fixed or nearly fixed statements. No method catches anything and no method checks its input. Whatever the helper or the provider throws reaches the service layer unchanged.

The first weakness is in Add. Its own comment says that when every field is null the statement becomes insert into JG_SYDW_USER() values (). The method still executes that text. The provider rejects it with a syntax error near the parenthesis or near values. That message says nothing about the real cause, which is a model with no field set, and the person reading it must rebuild the SQL in their head to work it out. Update has the same gap. Its comment only warns that at least one field must be non-null. With an all-null model the text becomes "update JG_SYDW_USER set  where 1=1 ", and the database is again left to complain in its own words.

I want both methods to refuse such a model before they touch the database. I use an ArgumentException that names the parameter model and says that every field is null. I test parameterList.Count == 0 instead of looking at the built strings. In both methods the list grows exactly once per non-null field, so an empty list means no column was chosen. The same test reads the same way in Add and in Update. The check sits after the seven field blocks and before any SQL is assembled, so no malformed text is ever built.

In Add this makes the comment about an all-null model false. I rewrite it to say that at least one field is set by the time the comma is stripped. In Update I replace the "at least one field must be non-null" comment, because the rule is now enforced in code and no longer just a warning.

The second weakness is the database calls themselves. I count six of them: one ExecuteSql each in Add, Update and Delete, and one Query each in GetModel, GetList and GetJgsyCode. When one fails, the stack trace shows the helper frame. The message is only the provider text, with nothing about the table, the operation or the statement. DBHelperOleDb probably catches OleDbException internally and rethrows a plain Exception with the same message, as helpers of this shape usually do. That still has to be checked. Because of that I do not catch OleDbException alone, since it might never arrive. I catch Exception around each call and wrap it.

The wrapper is a small private static method in this class. It takes a short operation description, the SQL text and the inner exception. It returns a DataException whose message starts with the table name, then the operation, then the inner message, then the trimmed SQL. The inner exception is kept, so nothing of the original failure is lost. DataException comes from System.Data, which the file already imports, so no new using is needed. It also fits a data access class better than a generic exception type. A single helper keeps the six messages in one shape. Writing six slightly different strings by hand would drift apart over time.

The SQL in the message is the statement text only. For Add and Update that means column names and @ placeholders, never parameter values. I keep it that way on purpose: the message stays short, and the values are already on the model the caller holds. For GetModel the lookup value matters for diagnosis, so the operation text names the user name being looked up. For GetList the condition is the most likely cause of failure. Its comment says strWhere is appended verbatim after where 1=1 and must begin with a connector such as and. So the wrapped message quotes strWhere and repeats that rule.

An example for GetList. A caller passes "JS_USER_ISVALID='1'" without the leading and. Today the text sent is "select ... FROM JG_SYDW_USER  where 1=1 JS_USER_ISVALID='1'", and the caller sees only a bare provider syntax error. With the change, the same call throws a DataException. Its message says that listing rows with condition 'JS_USER_ISVALID='1'' failed, that the condition must begin with a connector such as and, and it shows the full statement. The provider error stays as the inner exception. A correct call such as " and JS_USER_ISVALID='1'" returns the same DataSet as today.

An example for Add. A model with all seven fields null today produces "insert into JG_SYDW_USER() values ()", which is executed and fails inside the provider. With the change, Add throws an ArgumentException for parameter model before building any SQL, and no database round trip happens. A model with only JS_USER_NAME and JS_USER_PASSWORD set still produces insert into JG_SYDW_USER(JS_USER_NAME,JS_USER_PASSWORD) values (@JS_USER_NAME,@JS_USER_PASSWORD). It runs exactly as before, because the check passes and the try block only encloses the same call.

Return values do not change on success. Update and Delete still compute rows from ExecuteSql and return true when rows > 0 and false otherwise. To keep that, I declare rows before the try and assign it inside, and the comparison below stays as it is. GetModel still returns null when no row matches, since an empty result is not an error and never reaches the catch. GetJgsyCode still returns an empty string for an empty table. Its dt is assigned inside the try, and the row check follows unchanged.

What callers notice is the type of exception on failure. The service layer calls these methods directly, including the login path that calls GetModel with the entered user name. A database failure there now arrives as DataException instead of whatever the helper threw, with the original exception available as InnerException. Any code upstream that catches Exception keeps working. Code that catches a specific provider type would now need to look at InnerException. Nothing in the service calls suggests such a catch exists, but that is inference. The all-null ArgumentException in Add and Update replaces a database error that was already a failure, so no call that works today starts failing.

I considered checking the model and each field for validity more broadly, for example lengths against the VarChar sizes 100, 8, 225 and 30. I decided against it. Truncation and length rules belong to the provider and the schema, and doing them here would duplicate the sizes in a second place. The empty-model case is different, because this class itself creates the malformed SQL. I also leave the SQL building, the where 1=1 conditions and the parameter sizes exactly as they are.

Tests should cover these cases. Add with an all-null model throws ArgumentException with ParamName equal to model and never calls the database. Update with an all-null model does the same. A forced database failure in each of the six calls, for example by pointing the connection at a missing table, yields a DataException whose message contains JG_SYDW_USER and the statement text, and whose InnerException is the original error. GetList with a condition missing its connector shows that condition in the message. The success paths still return true or false, the model or null, and the DataSet exactly as before.

@@ -21,6 +21,17 @@
 	{
 		public JG_SYDW_USERDAO()
 		{}
+
+		/// <summary>
+		/// 包装数据库异常,说明操作与SQL语句
+		/// </summary>
+		private static DataException WrapDbError(string operation, string sql, Exception inner)
+		{
+			// Keeps the original exception as InnerException and adds the table, the operation
+			// and the statement text (placeholders only, never parameter values).
+			string message = "JG_SYDW_USER: " + operation + " failed (" + inner.Message + "). SQL: " + sql.Trim();
+			return new DataException(message, inner);
+		}
 		#region  BasicMethod
 
         //获取机关市编码
@@ -30,7 +41,15 @@
             // table is empty. Without an order by, the database decides which row comes first.
             string str = string.Empty;
             string strSql = "select jgsy_code from jg_sydw_user ";
-            DataTable dt = DBHelperOleDb.Query(strSql).Tables[0];
+            DataTable dt;
+            try
+            {
+                dt = DBHelperOleDb.Query(strSql).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw WrapDbError("reading jgsy_code", strSql, ex);
+            }
             if (dt.Rows.Count > 0)
                 str = dt.Rows[0][0].ToString();
             return str;
@@ -111,8 +130,15 @@
             }
 
 
-            // Strips the trailing comma left by the last appended field. If every field is null,
-            // the statement becomes insert into JG_SYDW_USER() values ().
+            // A model with every field null would give insert into JG_SYDW_USER() values (),
+            // which the database rejects with an unhelpful syntax error; refuse it here instead.
+            if (parameterList.Count == 0)
+            {
+                throw new ArgumentException("Cannot add a JG_SYDW_USER row: every field of the model is null, so there is no column to insert.", "model");
+            }
+
+            // Strips the trailing comma left by the last appended field. At least one field is
+            // set by now, so both lists end with a comma.
             if (strCol.ToString().EndsWith(","))
             {
                 strCol.Remove(strCol.ToString().Length - 1, 1);
@@ -148,8 +174,16 @@
             strSql.Append(")");
 
 
-            // The affected-row count is discarded; Add returns nothing.
-            DBHelperOleDb.ExecuteSql(strSql.ToString(), parameterList.ToArray());
+            // The affected-row count is discarded; Add returns nothing. A database failure is
+            // rethrown as a DataException naming the insert statement.
+            try
+            {
+                DBHelperOleDb.ExecuteSql(strSql.ToString(), parameterList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw WrapDbError("inserting a row", strSql.ToString(), ex);
+            }
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -219,7 +253,13 @@
 
             }
 
-            // At least one field must be non-null, otherwise nothing follows set.
+            // A model with every field null would leave nothing after set and give malformed
+            // SQL; refuse it before the statement is built.
+            if (parameterList.Count == 0)
+            {
+                throw new ArgumentException("Cannot update JG_SYDW_USER: every field of the model is null, so there is no column to set.", "model");
+            }
+
             strSql.Append("update JG_SYDW_USER set ");
             if (strSet.EndsWith(","))
             {
@@ -236,7 +276,15 @@
             strSql.Append(" where 1=1 ");
             // Returns true when at least one row was changed, and false when the table holds no
             // rows.
-            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameterList.ToArray());
+            int rows;
+            try
+            {
+                rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameterList.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw WrapDbError("updating all rows", strSql.ToString(), ex);
+            }
             if (rows > 0)
             {
                 return true;
@@ -261,7 +309,15 @@
 			OleDbParameter[] parameters = {
 			};
 
-			int rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			int rows;
+			try
+			{
+				rows=DBHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			}
+			catch (Exception ex)
+			{
+				throw WrapDbError("deleting all rows", strSql.ToString(), ex);
+			}
 			if (rows > 0)
 			{
 				return true;
@@ -288,7 +344,15 @@
 			parameters[0].Value = userName;
 
             Mimeza.OrgCertificate.Model.JG_SYDW_USER model = new Mimeza.OrgCertificate.Model.JG_SYDW_USER();
-			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
+			DataSet ds;
+			try
+			{
+				ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
+			}
+			catch (Exception ex)
+			{
+				throw WrapDbError("looking up user '" + userName + "'", strSql.ToString(), ex);
+			}
 			if(ds.Tables[0].Rows.Count>0)
 			{
                 // A DBNull or empty column converts to an empty string and leaves that model
@@ -342,7 +406,14 @@
             strSql.Append(" FROM JG_SYDW_USER ");
 			strSql.Append(" where 1=1 ");
 			strSql.Append(strWhere);
-            return DBHelperOleDb.Query(strSql.ToString());
+			try
+			{
+				return DBHelperOleDb.Query(strSql.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw WrapDbError("listing rows with condition '" + strWhere + "' (the condition is appended after where 1=1 and must begin with a connector such as and)", strSql.ToString(), ex);
+			}
 		}
 
 		#endregion  BasicMethod
